The input and output of a socket channel cannot be finished separately. Closing either one, which any reader or writer wrapped around it does by default, makes the other unusable, and closing the output never tells the peer that the data has ended.

Each direction should be closable on its own. Closing the output should end sending just as Flush does, with replies still readable, and finishing twice should be harmless. Closing the input should leave sending alone. The input becomes read-only and the output write-only. Disposing the channel still closes everything.

GetStream builds one NetworkStream with full access the first time either property is read, keeps it in the stream field, and hands the same object to InputStream and OutputStream. The two names promise two directions, but there is only one thing to close. Whoever closes one of them closes both, and the field goes on returning the closed object afterwards.

This is easy to hit, because the ordinary text and binary readers and writers close the stream beneath them when they are closed. Take a caller that wraps InputStream in a StreamReader, reads a request, closes the reader and then writes a five-byte answer to OutputStream. Under the present lines that write raises ObjectDisposedException, since the output is the very object the reader has just closed. With separate streams the five bytes go out.

The opposite order is just as awkward. A caller writes "PING" through a StreamWriter on OutputStream and closes the writer. Today the four bytes are sent, but nothing tells the peer that no more will come, because the stream does not own the socket and closing it only ends local use. A later read from InputStream fails with ObjectDisposedException. What I want is that the peer reads four bytes, then end of data, and that its "PONG" can still be read here.

The channel already has the right operation for the second case: Flush calls Shutdown with SocketShutdown.Send and leaves receiving open. So I do not need a new idea of finishing, only to make closing the output mean the same thing. I put the half-close in one private method, FinishSending, used by both Flush and the output stream.

For the input a plain NetworkStream opened with FileAccess.Read is enough. It does not own the socket, so closing it affects only that object. I deliberately do not shut down the receiving side when it is closed: a caller that has read all it cares about may still be sending, and refusing incoming data at that point could disturb the connection. The input simply becomes unreadable locally.

The output needs a hook on close, so it is a small private class derived from NetworkStream that overrides Dispose(bool). I considered a wrapper around a general Stream, but that means forwarding every member and would change the runtime type of what the property returns. Deriving keeps both properties returning a NetworkStream, so a caller that casts to it still succeeds. What does change is access: the input no longer accepts writes and the output no longer accepts reads. That matches the property names, and a caller using one property for both directions would have to use the right one for each.

The obvious way to split GetStream is to create each stream lazily in its own property, and that would be a regression. NetworkStream's constructor refuses a socket whose Connected property is false, and Shutdown can clear that property even when only the sending side is closed. A caller that writes, calls Flush and only then asks for InputStream works today because the shared stream already exists. With lazy halves the input would be constructed after the half-close and throw an IOException. So OpenStreams builds both on first access to either.

OpenStreams tests outputStream because it is assigned last. If the second constructor throws, the next access starts again instead of leaving half a pair. Once the channel is disposed, the socket and both stream fields are null, so the method returns at once and both properties give null, as GetStream does now.

Once closing the output and calling Flush do the same job, a caller can easily do both, for instance closing a writer and then flushing the channel. The present Flush calls Shutdown every time, and a second call can raise SocketException if the peer has gone in between. FinishSending therefore remembers that it succeeded and does nothing afterwards. The flag is set only after Shutdown returns, so a first Flush that fails still reports its SocketException, and so does another attempt after a failure.

Errors on closing the output deserve different treatment from errors in Flush. Flush is an explicit request and should keep throwing. Closing a stream does not throw today, and it often happens while another exception is already on its way out, where a second one would hide the first. So the stream's Dispose ignores SocketException, as the channel's own Dispose already does around Shutdown. It also ignores ObjectDisposedException, which Shutdown raises if whoever supplied the socket has closed it. The base call sits in a finally, so the stream itself is always closed.

The override must also respect the disposing argument. When a stream is finalized the argument is false, and the channel and its socket may be on their way out too, so FinishSending runs only for a deliberate close. There is no buffered data to worry about: NetworkStream writes straight to the socket, and a StreamWriter pushes its own buffer down before it closes the stream.

The channel's Dispose now has two streams to close. Closing the output there finishes sending, and the existing Shutdown with SocketShutdown.Both follows. If that second call finds the connection gone, the existing catch absorbs it and Close still runs. I keep Both because a channel whose streams were never requested has had no half-close. The TCP listener's worker thread disposes its channel itself, so that path needs no change on its side.

The effect to think about is that a peer now sees end of data when the output is closed, not later when the channel is disposed. I consider that safe for existing callers, because after closing the output they could not send through the channel's streams anyway. One limit stays: if Flush is called before either property has ever been read, the streams are still constructed after the half-close and may be refused, as they are now.

Tests over a loopback pair should pin down four things. Closing InputStream leaves OutputStream able to send. Closing OutputStream lets the peer read to the end while a reply still arrives, and a Flush after that does not throw. Writing, flushing and only then asking for InputStream for the first time must work, which guards the joint creation. Finally, after Dispose both properties return null, whichever of the streams was closed beforehand.

@@ -2,9 +2,10 @@
  * Channel over a connected TCP socket, built only through CreateInstance. It either wraps an
  * existing socket (a null socket gives null) or connects a new IPv4 stream socket to a remote
  * endpoint; any connection failure is logged as information and returns null. Input and output
- * share one NetworkStream, created on first access. Flush half-closes the sending side, so the
- * peer sees end of data while reads can go on. Dispose first runs the base bookkeeping, then
- * closes the stream, then shuts down and closes the socket.
+ * are two NetworkStreams over that socket, created together on first access, so that each
+ * direction can be closed without the other. Flush, or closing the output stream, half-closes
+ * the sending side, so the peer sees end of data while reads can go on. Dispose first runs the
+ * base bookkeeping, then closes both streams, then shuts down and closes the socket.
  */
 using System;
 using System.Net;
@@ -59,6 +60,44 @@
 			return CreateInstance(name, socket);
 		}
 
+		// Output stream //////////////////////////////////////////////////////
+
+		// Write-only stream that finishes the sending side of its channel when it is closed.
+		private class SendingStream : NetworkStream
+		{
+			internal SendingStream(SocketChannel channel, Socket socket)
+				: base(socket, System.IO.FileAccess.Write)
+			{
+				this.channel = channel;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					// During finalization disposing is false, and the channel must be left alone.
+					if (disposing)
+					{
+						channel.FinishSending();
+					}
+				}
+				catch (SocketException)
+				{
+					// The connection is already gone, so there is no peer left to tell.
+				}
+				catch (ObjectDisposedException)
+				{
+					// The socket was closed by whoever supplied it.
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
+			}
+
+			private SocketChannel channel;
+		}
+
 		// IDisposable ////////////////////////////////////////////////////////
 
 		public override void Dispose()
@@ -67,16 +106,25 @@
 			// do nothing.
 			base.Dispose();
 
-			if (stream != null)
-			{
-				stream.Close();
-				stream = null;
+			if (inputStream != null)
+			{
+				inputStream.Close();
+				inputStream = null;
+			}
+
+			if (outputStream != null)
+			{
+				// This also finishes the sending side, unless that has been done before.
+				outputStream.Close();
+				outputStream = null;
 			}
 
 			if (socket != null)
 			{
 				try
 				{
+					// Both directions are named because the sending side is still open when the
+					// streams were never asked for.
 					// Shutdown throws a SocketException when the socket is not connected or the
 					// peer has already gone; that is ignored so Close in the finally still runs.
 					socket.Shutdown(SocketShutdown.Both);
@@ -94,17 +142,20 @@
 
 		// IChannel ///////////////////////////////////////////////////////////
 
-		private System.IO.Stream GetStream()
-		{
-			if (stream == null && socket != null)
-			{
-				// A NetworkStream built from a bare socket does not own it, so closing the stream
-				// in Dispose leaves the socket to be closed explicitly.
-				stream = new NetworkStream(socket);
-			}
-
-			// Returns null after Dispose, when the stream and the socket are both cleared.
-			return stream;
+		private void OpenStreams()
+		{
+			// After Dispose the socket is cleared, and both streams stay null.
+			if (socket == null || outputStream != null)
+			{
+				return;
+			}
+
+			// Both streams are built at once. NetworkStream refuses a socket that does not count
+			// as connected, and a half-close can have that effect, so an input stream first asked
+			// for after Flush might no longer be possible to build.
+			// Neither stream owns the socket, so Dispose has to close it explicitly.
+			inputStream = new NetworkStream(socket, System.IO.FileAccess.Read);
+			outputStream = new SendingStream(this, socket);
 		}
 		
 		private static string GetEndPointName(MessageEndPoint endPoint)
@@ -136,8 +187,9 @@
 		{
 			get
 			{
-				// Both properties return this same stream instance.
-				return GetStream();
+				// Closing this stream ends local reading only; the output is not affected.
+				OpenStreams();
+				return inputStream;
 			}
 		}
 		
@@ -145,24 +197,40 @@
 		{
 			get
 			{
-				return GetStream();
-			}
+				// Closing this stream has the effect of Flush; the input can still be read.
+				OpenStreams();
+				return outputStream;
+			}
+		}
+
+		private void FinishSending()
+		{
+			if (socket == null || sendingFinished)
+			{
+				return;
+			}
+
+			// The flag is set only on success, so a failed attempt is reported again next time.
+			socket.Shutdown(SocketShutdown.Send);
+			sendingFinished = true;
 		}
 
 		public override void Flush()
 		{
-			if (socket != null)
-			{
-				// After this, writes to OutputStream fail, while InputStream keeps reading until
-				// the peer closes.
-				socket.Shutdown(SocketShutdown.Send);
-			}
+			// After this, writes to OutputStream fail, while InputStream keeps reading until
+			// the peer closes.
+			FinishSending();
 		}
 
 		// Member variables ///////////////////////////////////////////////////
 
 		private Socket socket;
 		
-		private NetworkStream stream;
+		private NetworkStream inputStream;
+
+		private NetworkStream outputStream;
+
+		// True once the sending side has been half-closed, by Flush or by the output stream.
+		private bool sendingFinished;
 	}
 }
